A scripted session always starts in the menu scene, and the only way to reach another scene is to click through the menu. Scripts need a `load <scene>` command that switches directly to a named scene. It should give that scene's objects the same start-up time Boot gives the menu before the next command runs.

Boot is the only place that loads a scene. It calls Engine.LoadScene("MenuScene") and then Engine.Step(0.2f), so the menu's objects start before the first command arrives. Nothing in the commands table loads a scene. Today "load GameplayScene" gives "error: unknown command 'load'". A script that wants to check something in the gameplay scene has to reach it through the menu's buttons with click or send. That ties every such script to the menu layout.

I will move Boot's two loading lines into a small Load helper that returns "", and register it as the "load" command taking one argument. Boot then calls Load("MenuScene"). This keeps one definition of "a scene is ready". Boot and the command cannot drift apart on the 0.2 s start-up step. The alternative is to write the lambda inline with its own step, using Frame() or a wait-sized step. That would give the command a shorter settle time than Boot, and the first command after "load" might run before Start methods have fired.

I deliberately leave the closed dictionary alone in Load. Boot still clears it at the start of a session. A root switched off by "close" that survives a scene change, probably a DontDestroyOnLoad object, stays inactive and can only be found again through that dictionary. Clearing it on load would make such an object impossible to "open". Entries whose objects were destroyed with the old scene are harmless, because Find already checks the remembered object against null. Scene-name validation stays with Engine.LoadScene rather than a second list in this file. What an unregistered name does there still has to be checked, and a test should cover it.

Load returns "", so "load GameplayScene" under Run yields only the log lines the new scene wrote during its start-up step. A following "state" should print scene=GameplayScene. "load" with no word fails the argument-count check: "error: load needs 1 argument(s)". Boot's observable behaviour is unchanged: the same LoadScene call and the same 0.2 s step, in the same order after the Desktop folder is created.

@@ -42,6 +42,7 @@
 		{ "key", Cmd(1, a => { Engine.PressKey(a[0]); return Frame(); }) },
 		{ "move", Cmd(4, a => With(a[0], go => { go.transform.position = new Vector3(F(a[1]), F(a[2]), F(a[3])); return Frame(); })) },
 		{ "wait", Cmd(1, a => { Engine.Step(F(a[0])); return ""; }) },
+		{ "load", Cmd(1, a => Load(a[0])) },
 		{ "show", Cmd(1, a => With(a[0], Show)) },
 		{ "state", Cmd(0, a => State()) },
 		{ "quit", Cmd(0, a => "bye") },
@@ -67,9 +68,18 @@
 			Engine.DataPath = dataPath;
 		// The installed data folder has the Desktop folder ScreenShot writes into (Unity creates no folder for it).
 		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.dataPath, "Desktop"));
-		Engine.LoadScene("MenuScene");
-		// One 0.2 s step lets the menu scene's objects start before the first command arrives.
+		Load("MenuScene");
+	}
+
+	// Loads a scene for Boot (the menu) and for the "load" command. The closed table is kept: a
+	// root that survives the change and was closed is still reachable only through it, and entries
+	// for destroyed objects are skipped by Find's null check.
+	static string Load(string scene)
+	{
+		Engine.LoadScene(scene);
+		// One 0.2 s step lets the scene's objects start before the next command arrives.
 		Engine.Step(0.2f);
+		return "";
 	}
 
 	/// <summary>Runs one command; returns the log lines the game wrote during it, then the command's own output.</summary>
